The avatar body remembers its skin tone and whether its mouth is open, but a head only hears about either at the moment the property is set. Swap the head afterwards and the new one shows its template's tone and mouth, while the body still reports the old values. Asking for an open mouth again then does nothing. Setting either property before any head exists fails outright. Let a body be styled with or without a head, and have each newly attached head take on the assigned skin tone and open mouth. If no skin tone was ever assigned, the head should keep its own.

The body holds two pieces of state that really show on the head: the skin tone and whether the mouth is open. Both setters push the value to the head once, when they run, and nothing pushes it again. The Head setter destroys the previous instance, attaches a fresh copy of a template, matches its position, sets unit scale and stops there. So the body's idea of its look and what is on screen drift apart as soon as a head is replaced.

The mouth is the worse of the two, because the body cannot be talked out of the wrong state. The MouthOpen setter does its work only when the incoming value differs from _mouthOpen. Suppose the mouth is open and the head is swapped. The new head shows whatever mouth its template has, _mouthOpen is still true, and setting MouthOpen to true again falls through the comparison. The only way out is to close the mouth and open it again.

The second half of the need is order. The SkinTone setter tiles the body materials and then writes Head.SkinTone, so with no head attached the body is already recoloured when a NullReferenceException arrives. MouthOpen has the same shape: it stores the new value first and then reads Head.openMouths or Head.closedMouths. A failed call therefore leaves _mouthOpen changed, and a retry with the same value is ignored. The header comment documents this as a rule that a head must come first, but nothing about the body itself requires it.

I treat both as one feature: the body owns the look, and a head takes it over on arrival. The natural spot is the end of the Head setter, once the copy is parented, positioned and scaled. From there the setter hands over the skin tone and, if needed, an open mouth. The two property setters then only have to reach a head that is present, because a later one is served on attachment.

The alternative is to leave this to the callers, having them set SkinTone again after every head change. AvatarModel assigns both Body.Head and Body.SkinTone, so it could do that, but every other place that swaps a head would need the same knowledge. It would not help the mouth either, since AvatarView's Body.MouthOpen = value is dropped when the value is unchanged. Removing that comparison is no answer: the comment there says a new shape is picked only on a change, and repeated assignments would make the mouth flicker between shapes.

One trap is the skin tone's default. _skinTone is an enum field, so before anyone assigns it, it holds the zero value, which cannot be told apart from a deliberate choice of that tone. If I handed it over unconditionally, a body whose SkinTone was never set would start repainting heads that show their template's tone today. I keep a separate flag that becomes true in the SkinTone setter, and hand the tone over only when it is set. A deliberately chosen zero tone is still carried across.

For the mouth I carry over only the open state. When _mouthOpen is false, a new head keeps the mouth its template comes with, exactly as it does now, and no random number is drawn. When it is true, the head gets one of its own open shapes. I do not try to preserve the particular shape from the old head, because the shapes are chosen from each head's own array and the new head may not offer the same one.

That handover needs one extra check. The pick clamps its index to the array length minus one, so an empty array yields index -1 and an exception. Attaching such a head while the mouth is open works today, and it should not start failing inside the Head setter, so the handover skips a head without open shapes. I leave the MouthOpen setter itself as it is in that respect: with a head attached and no shapes to choose from, it still fails as it does now rather than hiding a badly configured head.

The random pick is now wanted in two places, so it moves into one small private method that takes the array. The arithmetic stays the same. With three open shapes and a Random.value of 0.5, the product 1.5 floors to 1 and the second shape is shown. With a value of 1, the product floors to 3 and is clamped to 2, the last shape. The explanation of the clamp moves along with the calculation.

Take a body with a tone of row 2 assigned, an open mouth, and a second template whose own tone is row 0 with a closed mouth. Under the present lines, assigning that template leaves a row 0 head with a closed mouth on a row 2 body, while MouthOpen reads true. Under the new lines the head receives the row 2 tone and one of its open shapes before the setter returns. Now take a body with no head and set MouthOpen to true: today that throws after storing the value, whereas afterwards it simply stores it, and the first head attached opens its mouth.

Callers that already reapply the tone after a swap merely set the same value twice, which should be harmless. One thing still has to be checked: the head's SkinTone and MouthShape setters have to work right after the copy is made. They probably do, since a caller can already set both on the line after assigning Head. The header comment's rule about the order becomes false, so it has to be rewritten too.

A test should pin down five things. An assigned tone survives a head swap. A body whose tone was never assigned leaves the template's tone alone. A swap with an open mouth ends on a member of the new head's openMouths, and a swap with a closed mouth leaves the template's shape. Both properties can be set before the first head and show up once it arrives. Finally, a head with no open shapes can be attached while the mouth is open without an exception.

@@ -3,8 +3,9 @@
  * and keeps a table from AvatarAnimation values to clip mappings. Awake fills that table from the
  * mapping components on the same object and registers their clips with the legacy Animation
  * component. PlayAnimation starts only the first clip, and AvatarView chains the rest as each clip
- * finishes. Setting SkinTone or MouthOpen passes the change to the head, so a head must be set
- * first.
+ * finishes. SkinTone and MouthOpen belong to the body and can be set with or without a head. A head
+ * that is present gets the change at once, and a head that is attached later takes over the
+ * assigned skin tone and an open mouth.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
 	public Renderer m_skinRenderer;
 
 	private AvatarSkinTone _skinTone;
+	// Tells a skin tone that was really assigned from the default value of the field, which must
+	// not repaint a head that is attached before any tone was chosen.
+	private bool _skinToneAssigned;
 
 	private Transform m_center;
 
@@ -45,7 +49,9 @@
 				SetMaterialTile( i, 0, (int)SkinTone );
 			}
 
-			Head.SkinTone = SkinTone;
+			// Without a head the tone is only remembered; the Head setter hands it over later.
+			_skinToneAssigned = true;
+			ApplySkinToneToHead();
 		}
 	}
 	
@@ -70,7 +76,8 @@
 		set {
 			// The assigned head is a template. Any previous instance is destroyed at once, and a
 			// fresh copy is attached to the head bone with its position matched and unit scale, so
-			// the bone path must exist.
+			// the bone path must exist. The copy starts with the look of its template, so the
+			// body's skin tone and open mouth are handed over once it is in place.
 			if (_head != null) {
 				DestroyImmediate (_head.gameObject);
 				_head = null;
@@ -83,6 +90,9 @@
 			_head.transform.parent = parentTransform;
 			_head.transform.position = parentTransform.position;
 			_head.transform.localScale = Vector3.one;
+
+			ApplySkinToneToHead ();
+			ApplyOpenMouthToHead ();
 		}
 	}
 	
@@ -118,13 +128,14 @@
 			return _mouthOpen;
 		}
 		set {
-			// A new shape is picked only on a change. Random.value can be 1, so the clamp keeps
-			// the index in range: with three shapes, 3 × 1 floors to 3 and is clamped to 2.
+			// A new shape is picked only on a change. Without a head the state is only
+			// remembered, and the next head that is attached opens its mouth if needed.
 			if( _mouthOpen != value ) {
 				_mouthOpen = value;
 
-				AvatarMouthShape[] mouths = MouthOpen ? Head.openMouths : Head.closedMouths;
-				Head.MouthShape = mouths[Mathf.Clamp(Mathf.FloorToInt(mouths.Length*Random.value), 0, mouths.Length-1)];
+				if( _head != null ) {
+					ShowRandomMouthShape( MouthOpen ? Head.openMouths : Head.closedMouths );
+				}
 			}
 		}
 	}
@@ -234,6 +245,36 @@
 	}
 	
 	/// <summary>
+	/// Hands the body's skin tone to the attached head, if there is one. A tone that was never
+	/// assigned is not handed over, so the head keeps the tone of its template until SkinTone is
+	/// set.
+	/// </summary>
+	private void ApplySkinToneToHead() {
+		if( _head != null && _skinToneAssigned ) {
+			_head.SkinTone = _skinTone;
+		}
+	}
+
+	/// <summary>
+	/// Opens the mouth of a newly attached head when the body's mouth is open. With a closed mouth
+	/// the head keeps the shape of its template, and so does a head that has no open shapes.
+	/// </summary>
+	private void ApplyOpenMouthToHead() {
+		if( _mouthOpen && _head.openMouths.Length > 0 ) {
+			ShowRandomMouthShape( _head.openMouths );
+		}
+	}
+
+	/// <summary>
+	/// Shows a randomly picked shape on the attached head. Random.value can be 1, so the clamp
+	/// keeps the index in range: with three shapes, 3 × 1 floors to 3 and is clamped to 2.
+	/// </summary>
+	private void ShowRandomMouthShape( AvatarMouthShape[] mouths ) {
+		int index = Mathf.FloorToInt( mouths.Length*Random.value );
+		_head.MouthShape = mouths[Mathf.Clamp( index, 0, mouths.Length-1 )];
+	}
+
+	/// <summary>
 	/// Moves one material's texture to a grid cell using offset = scale × (column, row). For
 	/// example, scale (0.25, 0.25) with column 0 and row 2 gives (0, 0.5). The edited array is
 	/// assigned back so the renderer uses the change.
